When the first read of LocationDescription or LocationName fails while its texts are being loaded, the exception reaches the caller once. Every later read then quietly returns the array left behind, which may be empty or only partly filled. Screens that show these locations could stay blank or incomplete for as long as the object lives, with nothing pointing to the cause.

A failed load must not be remembered. The next read should try again, and should fail again if the cause persists. After a successful load, both properties must keep returning the same array with the same texts in the same order.

The two list properties, LocationDescription and LocationName, are the only members in these lines that keep something between reads. Each checks its own field, returns it if it is set, and otherwise creates a SimpleJson.JSONArray, has Language.AddRange fill it from nine comma-separated keys, and returns it. On the good path that is right, and I want to leave the good path alone.

The trouble is the order of two steps. The new, still empty array goes into the field first, and only then does AddRange run on that field. The field therefore stops being null before there is anything worth keeping in it. The null check at the top of the getter reads non-null as finished, while in truth it only means started.

If AddRange returns normally, nobody can tell the difference. If it throws, the exception leaves the getter but the field keeps the array. The comment above the assignment in LocationDescription even says so: the next read finds a non-null field and returns the array without filling it again. I take that as a description of a defect, not of something anyone wants. LocationName has the same order and so the same defect.

Take LocationDescription as an example. Suppose its first read happens when AddRange fails before adding anything. Under the present lines the first read throws and the field holds an empty array. The second read passes the null check and returns that array with zero entries, even if all nine keys, id12652 to id12685, could be loaded by then. With the new lines the first read throws just the same, but the field is still null, so the second read calls AddRange again and returns a filled array.

A partial failure is worse, because it looks plausible. Say AddRange gets through id12646, id12647 and id12648 for LocationName and then throws on id12649. If it appends as it goes, the present code keeps a three-entry array and hands it out on every later read. A caller that indexes the fifth location then fails somewhere far from the cause. After the change that three-entry array is simply dropped and the next read starts with a new one.

How AddRange can fail still has to be checked. It probably looks each key up in Language.listId, so a read before the texts are loaded, or a key absent from a language, would be the likely triggers. The fix does not depend on which of these it is. It relies only on an exception leaving AddRange, and it makes no claim about a version of AddRange that skips a missing key without complaint.

The object's lifetime decides how long the damage lasts. Language holds a static KingdomsWar and assigns it a new XKingdomsWar, so the same instance serves the whole program until that assignment runs again. One badly timed read can therefore spoil a list for a long stretch, and replacing the whole object is the only thing that clears it.

The cure is to fill the array before it is stored. I put creation and filling into a small private static method, FillFromKeys, which takes the key string and returns the array once AddRange has returned. Each getter then assigns the result to its field in a single statement. C# performs that assignment only after the call completes, so an exception skips it and the field stays null.

I considered a try block around AddRange that resets the field to null and rethrows. It would work, but it needs the same recovery code in both getters, and it still exposes an unfinished array through the field while AddRange is running. A local variable in each getter would also be correct. With two getters that have to follow the same rule, though, I prefer to state the order once, where a later change is less likely to fix one and forget the other.

I also considered catching the exception and returning an empty array without storing it. That would hide the failure from the very first read, which today at least surfaces it. Callers would lose information they now get, and the task asks for the opposite. So FillFromKeys catches nothing, and whatever exception AddRange raises reaches the caller as it does now.

One difference is visible to callers. If the cause persists, every read throws, where today only the first one does and the rest return the leftover array. I think that is the honest result, since the leftover array was never a valid answer. Code that swallows the first exception and relies on the second read being harmless would notice, and whether any such code exists is worth a check.

What holds on success stays as it is. Both properties keep their names and type, the key strings are the same and in the same order, and the early return still gives every caller the identical instance. That sharing also means a change made by one caller is seen by the others. It is existing behaviour that I do not want to disturb here, so I neither copy the array nor guard it.

Several comments have to move with the code, because they describe the old order or speak of the first read as if it always succeeded. The class summary, the notes on both fields and the remarks inside the getters should say that the array is kept after the first successful fill. The remark that AddRange runs at most once per instance becomes wrong as soon as retries are possible, so it has to say that no further call follows a successful one. I also want each property to state what a failed read means for its caller.

A test should make AddRange fail on the first read, then restore the texts and read again. It should expect the exception first and nine entries afterwards, for LocationDescription and LocationName separately, since they have separate fields. It should also pin that a repeated failure throws repeatedly, and that two reads after a success return the same reference. How easily AddRange can be made to fail in a test depends on how Language is set up, probably by leaving one of the keys out of listId.

@@ -2,23 +2,42 @@
 /// Serves the display texts for kingdoms at war, such as moving a town between kingdoms,
 /// competition results and limits on actions in an enemy kingdom. Each string property indexes
 /// Language.listId with a fixed key on every read and casts the entry to string, so this class
-/// keeps no copy of those texts. The two array properties work differently: on first read each
-/// creates a SimpleJson.JSONArray, hands it and a comma-separated key list to Language.AddRange,
-/// then keeps that instance in its field and returns it from then on. The parameterless constructor
-/// does nothing, so properties can be read in any order.
+/// keeps no copy of those texts. The two array properties work differently: a read that finds the
+/// field still null has FillFromKeys create a SimpleJson.JSONArray and hand it, with a
+/// comma-separated key list, to Language.AddRange. Only when that call has returned does the
+/// property keep the array in its field, and it returns that same instance from then on. If the
+/// call throws, the exception reaches the caller, the field stays null and the next read starts
+/// over with a new array. The parameterless constructor does nothing, so properties can be read in
+/// any order.
 /// </summary>
 public class XKingdomsWar {
 /// <summary>
-/// Cache behind LocationDescription; null until that property is first read, and nothing in this
-/// class sets it back to null.
+/// Cache behind LocationDescription; null until a read of that property has filled an array
+/// completely, and nothing in this class sets it back to null. A read that fails leaves it null, so
+/// non-null always means that Language.AddRange has finished with the array.
 /// </summary>
 private SimpleJson.JSONArray _LocationDescription;
 /// <summary>
-/// Cache behind LocationName, filled on its first read and kept for the life of the object.
+/// Cache behind LocationName, set by its first successful read and kept for the life of the object.
+/// As with _LocationDescription, a read that fails leaves it null.
 /// </summary>
 private SimpleJson.JSONArray _LocationName;
 public XKingdomsWar() {
 }
+/// <summary>
+/// Creates the array behind one of the list properties and fills it from a comma-separated key
+/// list. The array is handed back only after Language.AddRange has returned, so a property that
+/// stores the result never stores an array whose filling was cut short by an exception.
+/// </summary>
+/// <param name="keys">Language keys in list order, separated by commas without spaces.</param>
+/// <returns>A new array on every call; keeping it is left to the calling property.</returns>
+private static SimpleJson.JSONArray FillFromKeys(string keys) {
+// The array stays local until it is filled. Nothing is caught here: an exception from AddRange goes
+// on to the reader of the property, and the unfinished array is dropped with it.
+SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+Language.AddRange(list, keys);
+return list;
+}
 public string NotOccupiedCanMoveTownSelectItem {
 get {
 return (string)Language.listId["id753"];
@@ -218,6 +237,11 @@
 return (string)Language.listId["id11624"];
 }
 }
+/// <summary>
+/// Location descriptions, loaded on the first read that succeeds. If loading throws, the exception
+/// reaches the caller and nothing is kept, so a later read tries again instead of returning an
+/// empty or partly filled array.
+/// </summary>
 public SimpleJson.JSONArray LocationDescription {
 get {
 // Once built, the same array object goes to every caller, so a change one caller makes to it is
@@ -225,12 +249,11 @@
 if (_LocationDescription != null) {
 return _LocationDescription;
 }
-// The field is assigned before AddRange runs, so if AddRange throws, the next read finds a
-// non-null field and returns this array without filling it again.
-_LocationDescription = new SimpleJson.JSONArray();
-// Nine keys, the same count as LocationName, go to AddRange as one comma-separated string with no
+// The field is assigned only after FillFromKeys has returned, so if AddRange throws in there, the
+// field is still null and the next read fills a new array.
+// Nine keys, the same count as LocationName, are passed as one comma-separated string with no
 // spaces.
-Language.AddRange(_LocationDescription, "id12652,id12653,id12654,id12655,id12656,id12657,id12683,id12684,id12685");
+_LocationDescription = FillFromKeys("id12652,id12653,id12654,id12655,id12656,id12657,id12683,id12684,id12685");
 return _LocationDescription;
 }
 }
@@ -283,17 +306,21 @@
 return (string)Language.listId["id11557"];
 }
 }
+/// <summary>
+/// Location names, loaded on the first read that succeeds. A read that fails throws to its caller
+/// and keeps nothing, just as for LocationDescription, so a later read tries again.
+/// </summary>
 public SimpleJson.JSONArray LocationName {
 get {
-// Same build-once pattern as LocationDescription: the first read falls through to create and fill
-// the array, and later reads stop here.
+// Same pattern as LocationDescription: reads fall through to create and fill an array until one of
+// them succeeds, and all reads after that stop here.
 if (_LocationName != null) {
 return _LocationName;
 }
-_LocationName = new SimpleJson.JSONArray();
-// Example: the first read passes these nine keys and stores the array; a second read finds
-// _LocationName set and returns that same object, so AddRange runs at most once per instance.
-Language.AddRange(_LocationName, "id12646,id12647,id12648,id12649,id12650,id12651,id12680,id12681,id12682");
+// Example: a first read that throws leaves _LocationName null; a second read passes these nine keys
+// again and stores the filled array; a third read returns that same object. Once a fill has
+// succeeded, AddRange is not called again for this instance.
+_LocationName = FillFromKeys("id12646,id12647,id12648,id12649,id12650,id12651,id12680,id12681,id12682");
 return _LocationName;
 }
 }
